When several workers suit an auditory equally well, the pick ignores that some are barred from other auditories of the station because their own school's participants sit there. Later auditories can end up with nobody suitable. Among equals, prefer the worker with more barred auditories.

GetOneWorker bars a worker from an auditory where participants of his school sit, but only looks at the auditory being filled. The ordering then goes by the number of auditory exams covered, the smaller number of station exams, and finally StationWorkerId. Nothing in it reflects that a worker from a school seated elsewhere in the station has fewer places left to go, so the identifier decides, and a worker who could go anywhere may be used up first.

Take two auditories, with participants of school A only in the second, and two workers with the same single matching exam: P with an empty WorkInSchool and the smaller StationWorkerId, and Q from school A. For the first auditory the present ordering returns P. If only Q then remains for the second, the school check rejects him and the result is null. With the new ordering Q has one barred auditory against zero for P, so Q goes to the first and P stays available for the second. SeatBaseExecutor takes one worker per call, probably going through auditories in turn, so the choice has to be right within a single call.

The data needed is already in stationAuditoryRule, which covers the auditories of the station. I keep the new criterion after both exam counts and before StationWorkerId: exam coverage still matters most, and only ties that the identifier used to settle can change. Searching for a full assignment of all workers would be stronger, but it does not fit a method that answers for one auditory. The count also includes auditories that may already be staffed, which is acceptable for a tie-break.

Rows with a zero Count must not bar anything, and repeated rows for one school and auditory must count once, hence the distinct pairs. An empty school has to give zero, so I leave such rows out; eligibility is unaffected, because a worker with an empty WorkInSchool passes the school check anyway. Tests should pin down the P and Q case, repeated and zero-count rows, and that exam counts still outrank the new criterion. The summary comment needs to describe the extra rule.

@@ -14,7 +14,9 @@
         /// Подходит работник, назначенный в пункт аудитории на один из её экзаменов (назначения на
         /// экзамены по предметам его профиля уже сняты), ещё не назначенный в эту аудиторию и не
         /// работающий в школе, участники которой сидят в ней. Первым берётся тот, у кого больше
-        /// экзаменов аудитории и меньше назначений в пункте.
+        /// экзаменов аудитории и меньше назначений в пункте. При равенстве берётся тот, участники
+        /// школы которого сидят в большем числе аудиторий пункта: его труднее назначить в другие
+        /// аудитории.
         /// </summary>
         /// <param name="auditory">аудитория</param>
         /// <param name="workers">свободные работники</param>
@@ -26,9 +28,17 @@
                                                        IEnumerable<StationAuditorySchoolEntity> stationAuditoryRule)
         {
             var auditoryExams = auditory.ExamGlobalId;
-            var schools = new HashSet<System.Guid>(stationAuditoryRule
-                .Where(x => x.Auditory == auditory.AuditoryId && x.Count > 0)
+            // в каких аудиториях пункта сидят участники каких школ
+            var occupied = stationAuditoryRule
+                .Where(x => x.Count > 0 && x.School != System.Guid.Empty)
+                .Select(x => new { x.Auditory, x.School })
+                .Distinct()
+                .ToList();
+            var schools = new HashSet<System.Guid>(occupied
+                .Where(x => x.Auditory == auditory.AuditoryId)
                 .Select(x => x.School));
+            // аудитории, закрытые для работников школы
+            var closedAuditories = occupied.ToLookup(x => x.School);
 
             return workers
                 .Where(x => !auditory.WorkersFightSeat.Contains(x))
@@ -44,6 +54,7 @@
                 .Where(x => x.Exams.Overlaps(auditoryExams))
                 .OrderByDescending(x => x.Exams.Count(auditoryExams.Contains))
                 .ThenBy(x => x.Exams.Count)
+                .ThenByDescending(x => closedAuditories[x.Worker.WorkInSchool].Count())
                 .ThenBy(x => x.Worker.StationWorkerId)
                 .Select(x => x.Worker)
                 .FirstOrDefault();
